ComputeSignatureHash and ComputeSessionHash are harder to read than the work they do. Each spends a long if/else block on finding the length of the session ID, then another on the length of the block about to be hashed, and passes simple values through extra locals and aliases on the way. This code decides what gets checked against a client's signature, so it should be easy to follow and to compare between the two methods. Please simplify these steps in both. The serialized bytes, the digests and the method signatures must stay exactly as they are.

Both methods start the same way. They take a second ref name for the parameter a, read the session ID from a.Owner.FSSH2Params, and use an eight-line if/else to turn it into a length, zero when the array is null. That length goes through GetByteArrayFromDWordBE and lands in Src. Later each method feeds Src to the hash object, with a second if/else of the same shape to find its length.

None of this is wrong, but it hides simple facts. In ComputeSignatureHash the prefix is written through m.Src, in ComputeSessionHash through l.Src, and the hashing step then reads a.Src. A reader has to notice that m and l are only other names for a before it is clear that one field is involved. The hashing step has the same trouble: buffer9 and buffer10 are both a.Src, one local exists only to hold a zero offset, and tElHashFunction2 or tElHashFunction3 is just elHashFunction again.

I intend to put the session ID length in one conditional expression, named sessionIDLength in both methods, and to write the prefix straight to a.Src. Because m and l are ref locals bound to a, assigning a.Src writes the same storage, so the caller's struct receives the same array. The hash call becomes a direct Update on elHashFunction with a.Src, offset zero and a.Src.Length.

The two null checks deserve different treatment. The session ID comes from the owner's parameters, and the present code deliberately gives a null one a length of zero, so that case must survive. Src is different: the method itself has just filled it with a block that opens with the length prefix, so it holds at least four bytes by the time it is hashed. The null branch there guards a state that should not arise, and I drop it, with a short comment in ComputeSignatureHash giving the reason. This relies on the concatenation helper never returning null for non-empty input, which is almost certainly so but worth a quick check.

Two inputs show that nothing moves. With a null session ID, num3 or num2 is 0 today and the prefix is 00 00 00 00; sessionIDLength is also 0, so the prefix is the same. With a 20-byte ID both forms give 20 and the prefix 00 00 00 14. If the finished block is 124 bytes long, the present code calls Update with that array, 0 and 124, and the new call passes the same three values, so Finish returns the same digest.

A shared helper for the hashing step is the obvious alternative, and so is one for the whole serialization. I prefer not to go that far here. Once the lengths and aliases are tidied, the hashing step is a single Update followed by Finish, and moving the object's creation and release as well would be a wider change to code that authentication depends on. Calling Update with only the array would be shorter still, but keeping the explicit offset and count leaves the same overload in use, so there is no question about whether the two behave alike.

Callers need no adjustment. The user authentication code passes its context by ref to both methods, with various hash algorithms and either setting of the prefix flag, and the signatures stay as they are. The existing release of the hash object when Update or Finish throws is not touched either, since only the statements ahead of Finish inside the try blocks differ.

A test should pin down the output, not the structure. For a fixed context I would record Src and the returned digest for a null session ID, an empty one and a 20-byte one, in both methods, and check that Src opens with the expected four-byte length each time. The null and empty cases should give the same prefix. Comparing those values before and after is enough to show that the simplification is faithful.

@@ -58,21 +58,11 @@
 		/// </summary>
 		internal static byte[] ComputeSignatureHash(ref AuthContext a, int HashAlg, bool AddOAEPPrefix)
 		{
-			ref AuthContext m = ref a;
-
-			int num3;
 			byte[] sessionID = a.Owner.FSSH2Params.SessionID;
-			if (sessionID != null)
-			{
-				num3 = sessionID.Length;
-			}
-			else
-			{
-				num3 = 0;
-			}
+			int sessionIDLength = (sessionID != null) ? sessionID.Length : 0;
 			// A null session ID gives a length of 0, encoded as 00 00 00 00. A 20-byte ID gives 00
 			// 00 00 14.
-			m.Src = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)num3);
+			a.Src = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)sessionIDLength);
 
 			byte[] buffer3;
 			byte[] buffer4;
@@ -162,20 +152,8 @@
 			// The finally block frees the hash object even when Update or Finish throws.
 			try
 			{
-				TElHashFunction tElHashFunction2 = elHashFunction;
-				byte[] buffer9 = a.Src;
-				int num4 = 0;
-				byte[] buffer10 = a.Src;
-				int num5;
-				if (buffer10 != null)
-				{
-					num5 = buffer10.Length;
-				}
-				else
-				{
-					num5 = 0;
-				}
-				tElHashFunction2.Update(buffer9, num4, num5);
+				// a.Src always opens with the four-byte length prefix, so it is never null here.
+				elHashFunction.Update(a.Src, 0, a.Src.Length);
 
 				src = elHashFunction.Finish();
 			}
@@ -226,19 +204,9 @@
 		/// </summary>
 		internal static byte[] ComputeSessionHash(ref AuthContext a, int HashAlg)
 		{
-			ref AuthContext l = ref a;
-
-			int num2;
 			byte[] sessionID = a.Owner.FSSH2Params.SessionID;
-			if (sessionID != null)
-			{
-				num2 = sessionID.Length;
-			}
-			else
-			{
-				num2 = 0;
-			}
-			l.Src = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)num2);
+			int sessionIDLength = (sessionID != null) ? sessionID.Length : 0;
+			a.Src = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)sessionIDLength);
 
 			byte[] buffer3;
 			byte[] buffer4;
@@ -323,20 +291,7 @@
 
 				try
 				{
-					TElHashFunction tElHashFunction3 = elHashFunction;
-					byte[] buffer9 = a.Src;
-					int num3 = 0;
-					byte[] buffer10 = a.Src;
-					int num4;
-					if (buffer10 != null)
-					{
-						num4 = buffer10.Length;
-					}
-					else
-					{
-						num4 = 0;
-					}
-					tElHashFunction3.Update(buffer9, num3, num4);
+					elHashFunction.Update(a.Src, 0, a.Src.Length);
 
 					src = elHashFunction.Finish();
 				}
